Two kinds of misuse of the contact pool fail with unhelpful errors. GetContact with an index outside the pool throws a bare IndexOutOfRangeException. Assigning a null vector to Position or Normal fails with a NullReferenceException raised while copying. Both should report which argument was wrong and why.

GetContact indexes the static _Contacts array directly, so a bad index ends in the runtime's IndexOutOfRangeException. That exception names neither the argument nor the valid range. The doc comment even records this behaviour. The Position and Normal setters dereference value._This straight away, so a null vector gives a NullReferenceException from inside the setter. A caller cannot tell that apart from a fault in native memory, and these setters already work through raw pointers, so that is a real concern.

For the index, I check it against _Contacts.Length and throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. I use _Contacts.Length rather than writing 50 into the message, so the text stays correct if the pool size changes. A debug assert or a silent clamp would also be possible. An assert vanishes in release builds, though, and clamping would hand back the wrong pooled contact, which is worse than failing. For the setters, ArgumentNullException on "value" is the standard signal. Each message names the property being set, so Position and Normal failures are distinguishable.

Valid use is unaffected. Indexes 0 to 49 return the same pooled object as before. Callers that read contacts obtained some other way, for example through DContactInfo's Geom, never reach GetContact. Non-null vector assignments still copy the same four floats. The doc comment on GetContact currently promises IndexOutOfRangeException, so it has to change to describe the new exception. I leave the getters alone. Reading fields through a null pooled pointer is a separate question.

Take GetContact(50). Today it throws IndexOutOfRangeException with the generic array message. Afterwards it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 50, and a message saying the index must be between 0 and 49 in a pool of 50 contacts. GetContact(-1) behaves the same way. Setting Position = null now throws ArgumentNullException with ParamName "value" instead of a NullReferenceException. Tests should pin down the exception types and parameter names for indexes -1 and 50, the null-setter cases for both properties, and that indexes 0 and 49 still return the pooled instances.

@@ -112,10 +112,15 @@
         #endregion
 
         /// <summary>
-        /// An index outside 0 to 49 throws IndexOutOfRangeException from the array access.
+        /// An index outside 0 to 49 throws ArgumentOutOfRangeException naming the index and the
+        /// valid range of the pool.
         /// </summary>
         public static DContactGeom GetContact(int index)
         {
+            if (index < 0 || index >= _Contacts.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Contact index must be between 0 and " + (_Contacts.Length - 1)
+                    + "; the contact pool holds " + _Contacts.Length + " contacts.");
             return _Contacts[index];
         }
 
@@ -164,6 +169,8 @@
             set
             {
 
+                if (value == null)
+                    throw new ArgumentNullException("value", "Position cannot be set from a null vector.");
                 *(float*)_This = *value._This;
                 *(float*)((byte*)_This + 4) = *(float*)((long)value._This + 4);
                 *(float*)((byte*)_This + 8) = *(float*)((long)value._This + 8);
@@ -190,6 +197,8 @@
             // Same four-float copy as the Position setter, shifted to bytes 16 to 31.
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Normal cannot be set from a null vector.");
                 *(float*)((byte*)_This + 16) = *value._This;
                 *(float*)((byte*)_This + 20) = *(float*)((long)value._This + 4);
                 *(float*)((byte*)_This + 24) = *(float*)((long)value._This + 8);
